The backup planning file can only ever hold a single restore task. Each time a plan is generated, the XML file at the target path is rebuilt from scratch, so any task already planned there is lost. We want an option to add a new restore task to an existing planning file instead. If a task for the same backup device is already there, it should be updated rather than duplicated. Existing callers must keep today's overwrite behaviour. If the existing file is not a planning file, the call should fail with a clear message and leave the file untouched.

Today `XML_planificacion_backup` always starts from a fresh `XmlDocument`. It writes an XML declaration, creates a `Planificacion` root and appends one `RestoreBackup_SC` element with the four attributes. It then hands the document to `Save_XML`, and that method notes that `Save` overwrites whatever is at the path. So the root element can hold children, but the method can never put more than one there. Planning a second device means either losing the first one or building the file by hand.

The cause is that the document is always built in memory and never read from disk. The class already has what is needed to read it. `LeerFicheroXML` loads a file into a caller-created document with `XmlResolver` set to null and reports failure through `uRetorno`. So the new behaviour can load the existing plan with that method and use its root instead of creating one.

I am adding an optional trailing parameter, `anadirAExistente`, that defaults to false. Every existing four-argument call keeps compiling and keeps the overwrite behaviour. That includes the test that builds `plan.xml` and reads back `bdd` as "StoreControl". A separate method was the other obvious route, but it would duplicate the element construction and the error handling around it. One flag on the method that already owns this file format keeps the format in one place. `System.IO` is needed for `File.Exists`.

In append mode there are three cases. If the file does not exist, the method falls back to creating a new document exactly as today, so the first call in append mode works on an empty folder. If the file exists but cannot be read, the `uRetorno` from `LeerFicheroXML` is returned as is, with its "Error al Intentar leer el fichero XML" message. Nothing is saved, so a broken file is not clobbered. If the file loads but its `DocumentElement` is missing or not named `Planificacion`, the method returns `Correcto = false` with a new message naming the path, and again nothing is written. I prefer refusing over silently replacing someone else's XML.

Duplicates are the remaining edge case. When the loaded root already has a `RestoreBackup_SC` child whose `backupDeviceName` matches the one passed in, I reuse that element rather than append a second one. The existing `SetAttribute` calls then overwrite `bdd`, `rutaFichero` and `cadenaConexion` on it, since `SetAttribute` replaces attributes of the same name. When no child matches, a new element is created and appended to the root. In a fresh document the search finds nothing, so the non-append path still produces exactly one element with the same attributes as now. Only the point at which the element is appended moves, which does not change the saved output.

For example, take a file that already holds one entry for "DispositivoSC" with `rutaFichero` "/copias/sc.bak". Calling with "DispositivoERP", "/copias/erp.bak" and without the flag produces a file with only the "DispositivoERP" entry. With the flag it produces two entries, with "DispositivoSC" first. Calling again with "DispositivoSC" and "/copias/sc2.bak" then gives the same two entries, and the first one's `rutaFichero` is now "/copias/sc2.bak". Calling with the flag on a file whose root is `Configuracion` returns `Correcto` false and leaves the file as it was.

Readers should also be considered. `xmlNodeGetValue` uses `SelectSingleNode`, so "Planificacion/RestoreBackup_SC" still resolves to the first entry in document order. Appending keeps older entries first, so anything that reads only the first task keeps seeing the same one. Whatever consumes the plan to run restores probably needs to iterate the children to benefit from several entries, and that still has to be checked. The `bdd` attribute stays fixed to "StoreControl" here, so the existing comment about that remains accurate.

Tests should pin the default call still overwriting an existing file. They should check that append mode on a missing file creates a valid plan, and that appending a second device keeps the first one, which `xmlNodeGetValue` still returns. They should check that appending the same device updates `rutaFichero` without adding a sibling, and that a file with a foreign root yields `Correcto` false and unchanged contents.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 
 
@@ -14,11 +15,14 @@
         /// <param name="backupDeviceName">Nombre del backup device para la planificacion en la base de datos</param>
         /// <param name="cadenaConexion">Cadena de conexion a la bdd de la aplicacion a restaurar StoreControl</param>
         /// <param name="rutaFicheroXML">Ruta completa del xml donde se va a escribir</param>
+        /// <param name="anadirAExistente">Si es true y el xml ya existe, se añade la tarea a la planificacion existente
+        /// (o se actualiza la del mismo backupDeviceName) en lugar de sobrescribir el fichero</param>
         public uRetorno XML_planificacion_backup(
                                                 string rutaFichero,
                                                 string backupDeviceName,
                                                 string cadenaConexion,
-                                                string rutaFicheroXML)
+                                                string rutaFicheroXML,
+                                                bool anadirAExistente = false)
         {
             xCore.uRetorno ret = new xCore.uRetorno();
             // Create dom Document
@@ -26,28 +30,63 @@
             {
                 // Create dom Document
                 XmlDocument doc = new XmlDocument();
-                //Create Xml declaration
-                XmlDeclaration xmldecl = doc.CreateXmlDeclaration("1.0", "utf-8", null);
-                // Add new node to document
-                doc.AppendChild(xmldecl);
-
-                //Create root node
-                XmlElement root = doc.CreateElement("Planificacion");
-                // Add new node to document
-                doc.AppendChild(root);
+                XmlElement root = null;
+
+                if (anadirAExistente && File.Exists(rutaFicheroXML))
+                {
+                    // Cargamos la planificacion existente para añadirle la nueva tarea
+                    ret = LeerFicheroXML(rutaFicheroXML, ref doc);
+                    if (!ret.Correcto)
+                    {
+                        return ret;
+                    }
+                    root = doc.DocumentElement;
+                    if (root == null || root.Name != "Planificacion")
+                    {
+                        ret.Correcto = false;
+                        ret.Mensaje = "El fichero XML existente no contiene una Planificacion: " + rutaFicheroXML;
+                        return ret;
+                    }
+                }
+                else
+                {
+                    //Create Xml declaration
+                    XmlDeclaration xmldecl = doc.CreateXmlDeclaration("1.0", "utf-8", null);
+                    // Add new node to document
+                    doc.AppendChild(xmldecl);
+
+                    //Create root node
+                    root = doc.CreateElement("Planificacion");
+                    // Add new node to document
+                    doc.AppendChild(root);
+                }
 
 
                 // The bdd attribute is fixed to "StoreControl" here, unlike generateXMLbackupPlan,
                 // which takes it as a parameter.
-                XmlElement appElement = doc.CreateElement("RestoreBackup_SC");
+                // Si ya hay una tarea para el mismo backupDeviceName se actualiza en lugar de duplicarla
+                XmlElement appElement = null;
+                foreach (XmlNode nodo in root.SelectNodes("RestoreBackup_SC"))
+                {
+                    XmlElement existente = nodo as XmlElement;
+                    if (existente != null && existente.GetAttribute("backupDeviceName") == backupDeviceName)
+                    {
+                        appElement = existente;
+                        break;
+                    }
+                }
+                if (appElement == null)
+                {
+                    appElement = doc.CreateElement("RestoreBackup_SC");
+                    // Add new node to document
+                    root.AppendChild(appElement);
+                }
 
                 appElement.SetAttribute("bdd", "StoreControl");
                 appElement.SetAttribute("rutaFichero", rutaFichero);
                 appElement.SetAttribute("backupDeviceName", backupDeviceName);
                 appElement.SetAttribute("cadenaConexion", cadenaConexion);
 
-                // Add new node to document
-                root.AppendChild(appElement);
 
                 //Creamos el fichero xml
                 ret = Save_XML(ref doc, rutaFicheroXML);
